Entering a secret-map chapter can fail halfway. When the target map or its path component is missing, or a chapter without a position has no birth point, the player gets Data_Error but has already been moved to the new chapter. The position still belongs to the old one, and the next entry saves it into the wrong chapter.

A refused entry should leave the current chapter, saved chapter data, team and chapter flag exactly as they were. Successful entries, including re-entering the current chapter, must behave as today, with the same error codes and log text.

The command does its work in an order that makes failure expensive. It saves the chapter being left, creates data for a first visit, sets info.Chapter to the requested chapter, restores a team, and only then asks whether the target map and its path component exist. The search for a Birth node comes later still. Each of these checks can answer Data_Error, and by then the player's state has already changed.

The present comment beside the Birth check admits it: info.Chapter has already been switched at that point. The client is told that the entry failed, while the server side regards the player as being in the new chapter. The two views disagree, and nothing on the error path brings them back together.

The worst part is the position. On the failing path info.Chapter is new but info.Pos is not touched, so it still holds a node of the previous chapter. The opening comment says that the next entry saves the chapter being left together with its position. That save therefore writes a node from one chapter into the stored data of another, which turns a refused request into wrong progress data.

Take a player in chapter 2 at position 305 who asks for chapter 3 for the first time, where the map exists but has no Birth node. Under the present lines, chapter 3 gets fresh data at map 1 and position 0, info.Chapter becomes 3, the chapter flag is set, and the reply is Data_Error with info.Pos still 305. If the player then asks for chapter 2 again, chapter 3 is the one being left and it is stored with position 305.

From then on chapter 3 no longer has position 0, so a later visit skips the Birth branch and puts the player at 305 without the map being initialised. Even if the map data is repaired in the meantime, this player does not get a proper start. With the checks moved forward, the same request still answers Data_Error, but info.Chapter stays 2, the position stays 305, chapter 3 gains no data and no flag, and a later attempt is a genuine first visit.

I considered keeping the order and undoing the changes on each error return. That would mean remembering the old chapter, the team as it was, whether the new chapter's data was created and whether the flag was set, and repeating the undo for three separate failures. Checking first is simpler, because everything the checks need can be read before anything is written. The chapter number comes from the request, and the map and position come from stored data or from the first-visit defaults.

So I want one block ahead of the save that settles three values: whether this is a first visit, which map is the target, and which position applies. For a first visit the map is 1 and the position is 0, the same values that the fresh chapter data receives. For a known chapter the map is read with the same key and the same default of 0 as now, so stored data without a map still looks up map 0 and is judged exactly as it is today.

Re-entering the current chapter is the case that is easy to get wrong. Today the save runs first, so the position read afterwards is the live one, not whatever was stored before. If I simply read the stored position ahead of the save, a player in chapter 2 whose stored position is 305 and whose live position is 310 would be thrown back to 305. The early read therefore uses info.Pos when the requested chapter is the current one, and the result is 310 both before and after. I keep the info.Chapter > 0 condition beside that comparison because the save itself is guarded by it.

The checks themselves fit well in a small private method that takes the chapter, the map and the position by reference. It returns false for a missing map, for a null or disposed path component, and for a chapter at position 0 with no Birth node. If the position is already set it returns true without looking at the nodes, so a returning visit to a map without a Birth node still works as it does now. The command then has a single early Data_Error return for all three failures.

The method replaces position 0 with the Birth node, so the later code can no longer recognise a fresh placement by comparing the position with 0. I record that fact in a local before the call, and the placement branch tests the local instead. Without it, a first visit would fall into the returning branch and its map would never be initialised. This is the one place where moving the lookup could quietly break the successful path.

The first Birth node in iteration order is still the one chosen, and a Birth node whose number is 0 still counts as none, because the loop and the test after it keep their shape. The log message for a missing birth point keeps its wording, and the client still receives Data_Error. One visible difference remains on the error path: the chapter flag is no longer set when the only problem is a missing Birth node. That is intended, since the chapter has not been entered.

A few things stay outside this work. An empty Datas object is still created for a player who has none, before the checks run, because the existence test probably relies on it; it holds no progress. Data that an earlier failure has already mixed up is not repaired, since a wrong position cannot be told from a right one here. An exception thrown later, during placement for example, is not covered either, and I assume the path component lookup depends only on its two arguments, which still has to be checked.

The opening comment describes the old order, so it has to say that the checks come first and that a failed one changes nothing. The remark about the chapter already being switched at the Birth error goes away along with the situation it describes. The first-visit comment should mention that the early check assumes map 1, because the two values now have to agree.

Tests should pin the refusal first: for each of the three failures, the reply is Data_Error and the current chapter, the position, the stored chapter data, the team and the chapter flag equal what they were before the call. A second request after a refusal should store the old position under the old chapter only. On the successful side, I would cover a first visit that lands on the Birth node with its map initialised, a return to a chapter with a saved position, and re-entry of the current chapter with a live position that differs from the stored one.

@@ -1,10 +1,12 @@
 /*
- * Switches the player's current secret-map chapter. First it saves the chapter being left: its
- * position, plus either the team's link id or a deep copy of the team. Next it creates chapter
- * data on a first visit, starting at map 1 and position 0, and restores any cached team or link.
- * It then checks that the map and path component exist and sets the chapter flag. When the chapter
- * has no position yet, it places the player on the map's Birth node and initialises the map. The
- * reply is always an empty DData on success.
+ * Switches the player's current secret-map chapter. First it checks the target: the map and path
+ * component must exist, and a chapter with no position yet must have a Birth node. A failed check
+ * leaves the current chapter, the saved chapters, the team and the chapter flag untouched. Then it
+ * saves the chapter being left: its position, plus either the team's link id or a deep copy of the
+ * team. Next it creates chapter data on a first visit, starting at map 1 and position 0, restores
+ * any cached team or link, and sets the chapter flag. When the chapter has no position yet, it
+ * places the player on the map's Birth node and initialises the map. The reply is always an empty
+ * DData on success.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -37,6 +39,29 @@
 			    info.Datas = new DData();
 		    }
             
+		    //N-先检查目标章节，失败时不修改进度
+		    // Everything that can refuse the entry is settled here, before the first change, so an
+		    // error never leaves the player between two chapters.
+		    var first = !info.ExistChapterData(chapter);
+		    var map = 1; //N-首次进入从第一关开始
+		    var pos = 0;
+		    if (!first)
+		    {
+			    var target = info.GetChapter(chapter);
+			    map = target.QueryInt("Map", 0);
+			    // On re-entering the current chapter the live position counts, because the save
+			    // below is about to store it over the old one.
+			    var isCurrent = info.Chapter > 0 && info.Chapter == chapter;
+			    pos = isCurrent ? info.Pos : target.QueryInt("Pos", 0);
+		    }
+
+		    // Remembered now, because the check replaces position 0 with the Birth node.
+		    var needPlace = pos == 0;
+		    if (!TryGetStartPos(chapter, map, ref pos))
+		    {
+			    return ResponseUtil.CommonError("Data_Error");
+		    }
+
 		    //N-保存老数据
 		    if (info.Chapter > 0 && info.ExistChapterData(info.Chapter))
 		    {
@@ -75,8 +100,7 @@
 		    //N-修改为当前数据
 		    var chapterS = chapter.ToString();
 		    // A chapter with no stored data is a first visit and gets fresh data at map 1,
-		    // position 0.
-		    var first = !info.ExistChapterData(chapter);
+		    // position 0. The target check above assumes the same map.
 		    if (first)
 		    {
 			    var chapterData = new DData();
@@ -91,7 +115,6 @@
 		    info.Chapter = chapter;
 		    
 		    var data = info.ChapterData;
-		    var map = data.QueryInt("Map", 0);
 
 		    if (first)
 		    {
@@ -127,47 +150,15 @@
 			    }
 		    }
 
-		    var mapInfo = SecretMapHelper.Instance.GetMapInfo(chapter, map);
-		    if (mapInfo == null)
-		    {
-			    return ResponseUtil.CommonError("Data_Error");
-		    }
-			//N-设置寻路组件
-		    var pathComponet = SecretMapHelper.Instance.GetPathComponent(chapter, map);
-		    if (pathComponet == null || pathComponet.IsDisposed)
-		    {
-			    return ResponseUtil.CommonError("Data_Error");
-		    }
-
-		    var pos = data.QueryInt("Pos", 0);
-
 		    if (!player.SecretMapInfo.CheckChapterFlag(chapter))
 		    {
 			    player.SecretMapInfo.SetChapterFlag(chapter);
 		    }
 			
-		    // Position 0 means the player has not been placed yet, so the first Birth node found
-		    // in the map becomes the start.
-		    if (pos == 0)
-		    {
-			    foreach (var p in mapInfo.Nodes)
-			    {
-				    var node = p.Value;
-				    if (node.Type == (int) SecretMapNodeType.Birth)
-				    {
-					    pos = node.Node();
-					    break;
-				    }
-			    }
-
-			    // No Birth node is an error. info.Chapter has already been switched to the new
-			    // chapter at this point.
-			    if (pos == 0)
-			    {
-				    ETModel.Log.Error($"[{chapter}-{map}] 不存在出生点！");
-				    return ResponseUtil.CommonError("Data_Error");
-			    }
-
+		    // The player has not been placed in this chapter yet. pos already holds the Birth node
+		    // found by the target check.
+		    if (needPlace)
+		    {
 			    data.SetInt("Pos", pos);
 			    info.Datas.SetData(chapterS, data);
 			    info.Datas = info.Datas;
@@ -182,5 +173,52 @@
 		    }
 		    return bonus;
 	    }
+
+	    // ///<summary>
+	    // ///检查目标地图，并确定起始位置
+	    // ///</summary>
+	    // Returns false when the map cannot be entered. It touches no player data, so the caller can
+	    // refuse the entry without undoing anything.
+	    private static bool TryGetStartPos(int chapter, int map, ref int pos)
+	    {
+		    var mapInfo = SecretMapHelper.Instance.GetMapInfo(chapter, map);
+		    if (mapInfo == null)
+		    {
+			    return false;
+		    }
+
+		    //N-设置寻路组件
+		    var pathComponet = SecretMapHelper.Instance.GetPathComponent(chapter, map);
+		    if (pathComponet == null || pathComponet.IsDisposed)
+		    {
+			    return false;
+		    }
+
+		    // A saved position is kept, and no Birth node is needed.
+		    if (pos != 0)
+		    {
+			    return true;
+		    }
+
+		    // Position 0 means the player has not been placed yet, so the first Birth node found
+		    // in the map becomes the start.
+		    foreach (var p in mapInfo.Nodes)
+		    {
+			    var node = p.Value;
+			    if (node.Type == (int) SecretMapNodeType.Birth)
+			    {
+				    pos = node.Node();
+				    break;
+			    }
+		    }
+
+		    if (pos == 0)
+		    {
+			    ETModel.Log.Error($"[{chapter}-{map}] 不存在出生点！");
+			    return false;
+		    }
+
+		    return true;
+	    }
 	}
 }
